Removing a contact from a group always ends every campaign subscription that the contact holds through that group. Someone who only wants to tidy up group membership has no way to let the contact carry on with a campaign already under way.

Whoever deletes a contact's link to a group should be able to choose to keep those campaign subscriptions. A screen should also be able to find out from the link whether its group has any campaigns, so that it asks only when the choice matters. A plain delete must keep behaving as it does today.

Deleting a ContactGroupSubscription does two jobs at once today. It loads the tag, walks the tag's group campaign subscriptions, and deletes what getCampaignSubscriptions returns for this contact on each of them. Only then does it call base.delete on the link itself. The single parameter, where, goes straight to base.delete and has no influence on the first job, so leaving the group and leaving its campaigns cannot be told apart.

That is a sensible default, because a campaign reached through a group normally ends with the membership. It is still a policy fixed inside the entity, and the person removing the contact may want something else. The only way round it now is to let the campaign subscriptions go and then build them again, which probably loses whatever progress they record. The choice has to be available at the moment of deletion.

I add a second delete that takes a required bool, keepCampaignSubscriptions, followed by the same optional where. The existing override stays with its signature and forwards with false. Because the bool has no default, a call with no argument, with a string or with null still resolves to the existing form. Code that holds the link as a BaseEntity also lands on the override and gets the full cleanup, which is the safe outcome for callers that know nothing of the choice.

The other obvious shape is a flag set on the link before deletion. I decide against it because the public auto-properties here look like table columns: hash_tag_id, contact_id and user_id are all declared that way. BaseEntity probably maps such properties when it reads and writes rows, so a new one could end up in a query or a sync payload. A flag would also linger on the object after the call it was meant for. An argument lives exactly as long as the decision does.

A caller also needs to know whether the question is worth asking. For that I add hasGroupCampaigns, which reports whether the tag has at least one group campaign subscription. It says nothing about whether this particular contact is enrolled in any of them. A stricter answer would mean counting what getCampaignSubscriptions returns, and the delete code relies on that result only for its own delete call. I prefer the modest question that the present calls can already answer. The doc comment has to speak of the tag's campaigns, so that nobody reads it as a statement about enrolment.

Both the cleanup and the new question start from the same list, so a small private method fetches the tag and returns its group campaign subscriptions as a List. This needs the System.Collections.Generic import, since the type is now written out. The loop moves into a private deleteCampaignSubscriptions method and becomes a plain foreach over that list, making the same call for each entry with contact_id. The order also holds: campaign subscriptions go first and the link row goes last.

Take a link with hash_tag_id 1 and contact_id 10, where tag 1 has two group campaign subscriptions. Today delete() removes contact 10's campaign subscriptions under both of them and then the link. Afterwards delete() and delete(false) do precisely that, while delete(true) removes only the link and leaves both sets in place. hasGroupCampaigns() gives true for this link. If the tag has no group campaign subscriptions at all, it gives false, and delete(true) and delete(false) have the same effect.

There is one difference in the keeping path that I am happy with. getHashTag takes element [0] of its query result, so it fails when the tag row is missing, and today that stops the whole deletion. With true the tag is never looked up, so the link can be removed even then. With false the lookup still happens and fails as before. hasGroupCampaigns goes through the same lookup, so it too expects the tag row to exist, and I leave that expectation alone.

What remains to be checked is the server. This choice governs what the client deletes itself. If the server runs its own cleanup when a membership disappears, the kept campaign subscriptions could still vanish remotely and then be lost here at a later sync. I send no new field, because inventing one would alter the protocol. The comment at the top of the class states that deletion always takes the campaign subscriptions along, so it has to mention the exception.

Tests should insert a link, a group campaign subscription on its tag and a campaign subscription for the contact. They should pin down that delete() removes both the link and the campaign subscription, and that delete(true) removes the link only. A second contact in the same group should be untouched in either case. hasGroupCampaigns deserves two checks, one for a tag with a group campaign and one for a tag without. A call through a BaseEntity variable is worth covering as well, since it must keep the full cleanup.

@@ -1,11 +1,12 @@
 /*
  * Links a contact to a hash tag row, which may be a group, and syncs that link through the shared
  * transaction queue. Deleting a link also deletes the contact's campaign subscriptions that came
- * through the tag's group campaign subscriptions. forwardSync first syncs the tag or the contact
- * if either still has a negative id, and returns RequiresParentSync. After the reply, a new link
- * takes its server id.
+ * through the tag's group campaign subscriptions, unless the caller asks to keep them.
+ * forwardSync first syncs the tag or the contact if either still has a negative id, and returns
+ * RequiresParentSync. After the reply, a new link takes its server id.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ContactGroupSubscription : BaseEntity {
@@ -18,19 +19,24 @@
 	public int user_id { get; set; }
 	
 	
+	/**
+	 * Delete the link and the campaign subscriptions that the contact has through the tag
+	 */
 	public override int delete (string @where = null)
 	{
+		return delete(false, @where);
+	}
 
-		var contactId = this.contact_id;
-		var hashtag = this.getHashTag();
-		
-		// For each group campaign linked to this tag, the contact's subscriptions from it are
-		// removed before this row is deleted.
-		hashtag.getGroupCampaignSubscriptions().ToList().ForEach(delegate(GroupCampaignSubscription subscription) {
-			
-			subscription.getCampaignSubscriptions(contactId).delete();
-		});
-
+	/**
+	 * Delete the link, and either keep or delete the campaign subscriptions that the contact
+	 * has through the tag
+	 */
+	public int delete (bool keepCampaignSubscriptions, string @where = null)
+	{
+		// The campaign subscriptions are removed before this row is deleted.
+		if (!keepCampaignSubscriptions) {
+			deleteCampaignSubscriptions();
+		}
 
 		return base.delete(@where);
 	}
@@ -97,6 +103,25 @@
 		return Database.queryEntity<HashTag>("SELECT * FROM `hash_tags` WHERE `id` = " + hash_tag_id)[0];
 	}
 	
+	/**
+	 * Whether the tag has any group campaigns
+	 * - if not, keeping or deleting campaign subscriptions makes no difference on delete
+	 */
+	public bool hasGroupCampaigns() {
+		return getGroupCampaignSubscriptions().Count > 0;
+	}
+	
+	private List<GroupCampaignSubscription> getGroupCampaignSubscriptions() {
+		return getHashTag().getGroupCampaignSubscriptions().ToList();
+	}
+	
+	private void deleteCampaignSubscriptions() {
+		// Only this contact's subscriptions are removed, for each group campaign of the tag.
+		foreach (var subscription in getGroupCampaignSubscriptions()) {
+			subscription.getCampaignSubscriptions(contact_id).delete();
+		}
+	}
+	
 	public Contact getContact() {
 		return Database.queryEntity<Contact>("SELECT * FROM `contacts` WHERE `id` = " + contact_id)[0];
 	}
